The current and highest progress percentages are each turned into text by their own copy of the same formatting rule, and only one copy explains it. Both should follow a single rule so they cannot drift apart, with the resulting text unchanged.

CurrentProgressPercentage and HighestProgressPercentage both multiply a fraction by 100f, call ToString("n2") and append "%". The two expressions differ only in the property they read, CurrentProgressNormalized or HighestProgressNormalized. The comment about two decimals and culture-dependent separators sits on the current one alone, so someone changing the number of decimals there could easily miss the other, and the two figures would then disagree in style.

I want the scaling, the format string and the suffix in one private static helper, FormatPercentage, which takes the fraction as a float. Each property then only says which fraction it shows. I considered having the helper take the raw count and work out the fraction too, but the two normalized properties already supply that value, and going around them would tie text formatting to the incident table for no gain. Because the helper depends on no instance state, it can be static. Its comment should speak of both properties, and the explanation of "n2" belongs beside the format string, so it moves there.

The output has to stay exactly as it is. With a culture that uses a dot for decimals, a CurrentProgressNormalized of 0.375 gives "37.50%" today, and FormatPercentage(0.375f) gives "37.50%" as well. A HighestProgressNormalized of 1 gives "100.00%" both ways. The helper still calls ToString without a culture argument, so a comma-decimal culture keeps showing "37,50%". I add no special case for NaN or infinity: such a value goes through the same multiplication and formatting as before.

Both public properties keep their names and string type, so code reading them needs no change. The callers I know of work with the integer counts, and the save tests assert on CurrentProgress and HighestProgress, so the percentage text is probably not pinned anywhere yet. A useful test would fix the culture, set the two counts to different values, and check each property against its own expected string, which would also catch the two fractions being swapped.

@@ -36,9 +36,7 @@
     {
         get
         {
-            // Format "n2" keeps two decimals, so 0.375 becomes "37.50%", with digit separators
-            // from the current culture.
-            return (CurrentProgressNormalized * 100f).ToString("n2") + "%";
+            return FormatPercentage(CurrentProgressNormalized);
         }
     }
 
@@ -56,8 +54,18 @@
     {
         get
         {
-            return (HighestProgressNormalized * 100f).ToString("n2") + "%";
-        }
+            return FormatPercentage(HighestProgressNormalized);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text shown by both percentage properties for a fraction of the incident total
+    /// </summary>
+    private static string FormatPercentage(float normalizedProgress)
+    {
+        // Format "n2" keeps two decimals, so 0.375 becomes "37.50%", with digit separators
+        // from the current culture.
+        return (normalizedProgress * 100f).ToString("n2") + "%";
     }
 
     public bool IsCurrentProgressTheHighest
